The messenger settings forget their own state. Reopened, a channel shows an empty key field and no bot link even when a key is saved here. After «Выключить» the panel promises that «Проверить и включить» will switch the bot back on, yet an empty field only asks for the key again.

Show for each channel which bot is saved, whether it is on, and its link. Let it be switched on again without retyping the key, which can still be replaced. Open on a configured channel and keep its button pressed. Once a linking code is displayed, say which bot to send it to, and let the newly linked phone appear by itself. Do not claim a saved key where none exists.

The channel block treats a bot connection as something that exists only during the click that creates it. The link text is filled in one place, right after a successful check, so a freshly built block has an empty link and a hidden row. The key box always starts empty. The stored settings are read while the block is built, but only to decide whether a hint about a missing key is needed. When a key does exist, nothing on the page says so.

The sharpest consequence is a broken promise. The switch-off handler keeps the key and says that «Проверить и включить» will turn the bot on again. The check handler, however, looks only at the text box, and a blank box ends in a prompt. The promise holds while the key is still typed in that box and fails as soon as the dialog is built anew. The user then has to fetch the key from the service again, although it is already on this computer.

The fix is to let the block describe what is stored and act on it. I want one routine in the block that reads the saved settings and derives everything visible from them: the line naming the bot, the link row, the key box and the buttons that make sense. The alternative is to put the saved key back into the text box. I reject it because that makes a stored key and a newly typed one indistinguishable, and it still says nothing about whether the bot is on.

Reusing the saved key needs no knowledge of how the key is held inside the settings object. The switch-off handler already copies the record with its enabled flag cleared, so the check can copy it with the flag set and hand that to the same channel factory. Typed text still builds a new `НастройкаБота` exactly as today. Name and link are refreshed from the channel after either kind of check, so the stored values do not go stale.

Take a Telegram bot saved as off, with the panel just opened and the key box blank. At present, pressing the check button gives «Вставьте ключ (шаг 2).» and returns. With the change the blank text meets a stored record, the handler checks that record with the enabled flag set, and success saves it as on. If nothing is stored, the same press gives the same step 2 prompt as before, and step 3 for the other channel.

Replacing a key deserves its own mode. Once a key is saved the box is hidden, and «Сменить ключ» brings it back together with «Оставить прежний». In that mode a blank box must not silently fall back to the old key, because the user has just said they want another one, so it gets its own prompt. Backing out clears the box. Both buttons are disabled during a check; otherwise someone could press «Оставить прежний» and still see the new key saved when the check finishes.

Failures need care. The key is written only after the check succeeds, and the running bot is stopped only after that, so a failed check leaves the stored record alone. I refresh the block in `finally` rather than at the end of the success path. If saving succeeds but stopping the old bot then throws, the page shows the record that is really stored while the error stays in the result line. A mistyped key also remains in the box for correction.

The switch-off button stays available when nothing is stored, because today it stops the bot in that case too. It disappears when the stored bot is already off, and while a key is being replaced. Its message needs a split, though. The present text says the key is saved even when the read returns null, so the null case now says that the bot is stopped and that this computer holds no key.

The selector buttons carry bare service names and nothing is selected at first, so a configured channel takes a click to find. I add the on or off state to the caption and open on an enabled channel first, or failing that on any with a saved key. With no keys at all, the page still opens with nothing selected. The captions are recomputed by the same refresh routine, so they follow both a successful check and a switch-off.

Preselecting a channel makes an existing quirk much easier to hit. The click handler acts only if the click left the button checked, so clicking the active button releases it while its block stays open. With a channel already open, that could be the user's very first click. Calling the selection routine unconditionally keeps the button pressed and the block visible, and it changes nothing when switching between channels.

The linking code has a similar gap: it appears as a bare number with no word about where to send it, and nothing on the page waits for the phone. The saved settings already name the enabled bots, so a caption can list them. When none is enabled here I do not block the code, since a bot may well run on another computer that shares this database; the caption says that instead. A timer then reads the bindings every three seconds while the code is displayed.

Detection compares messenger and sender together with a snapshot taken before the code is issued, so a phone that links immediately cannot slip into the baseline. If the snapshot holds «Telegram|A» and a later read returns «Telegram|A» and «Telegram|B», only B is announced, the code is cleared and the list is rebuilt. If A is unlinked during the wait, A leaves the known set on the next tick, so linking it again counts as new. A phone that links again without being unlinked first produces no announcement, which I accept.

I choose polling because nothing in these lines offers an event for a new binding. The timer stops when the code leaves the visual tree and starts again on return if a code is still displayed, so a closed dialog does no background reads. An exception inside a timer tick would go to the dispatcher with no handler of ours around it. For that reason the tick catches it, stops waiting and points to «Обновить», which still works by hand.

Tests should pin down four block states: nothing stored, stored and on, stored and off, and replacing a key. They should cover a blank press in each state and a failed check that leaves the stored record unchanged. For linking, the cases are a new phone, an unlinked and relinked one, and closing the page while waiting. It still has to be checked that the stored record really returns the name and link written to it. It probably does, since both are written there today. A missing name falls back to a neutral wording.

@@ -1,8 +1,10 @@
 /*
  * Builds two panels for the settings dialog: messenger bots and database backups. The messenger
- * panel lets the user toggle between two channel blocks. In each block a key is verified against
- * the service, saved on this computer and the bot restarted, or the bot is stopped. The panel also
- * shows a linking code and lists linked phones with their default account and participant. Every
+ * panel lets the user toggle between two channel blocks and opens on one that already has a key.
+ * Each block shows the bot saved on this computer and its link. A typed or saved key is verified
+ * against the service, saved on this computer and the bot restarted, or the bot is stopped. The
+ * panel also shows a linking code, waits for the phone that sends it, and lists linked phones with
+ * their default account and participant. Every
  * read or write opens its own short-lived database context from `модель.СоздатьКонтекст()`, so no
  * context outlives a single action. The backup panel stores folder, retention count and name
  * prefix as `Настройки` rows and refreshes its facts after each change.
@@ -21,6 +23,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
 using System.Diagnostics;
 using CybeRio.App.ViewModels;
@@ -144,14 +147,39 @@
         суммы.IsCheckedChanged += (_, _) => включитьСуммы(суммы.IsChecked == true);
 
         var кнопкиМессенджеров = new List<ToggleButton>();
+        // Both channels in display order. Buttons, blocks and captions all follow this order.
+        var каналы = new (string Имя, bool Тг)[] { ("Telegram", true), ("ВКонтакте", false) };
+
+        // What this computer holds for a messenger; null when no key has been saved here.
+        НастройкаБота? сохранено(string мессенджер) => КлючиБота.ПрочитатьДля(ид, мессенджер, null);
+
+        // The name is stored by a successful check, so it can be missing in a saved record.
+        string имяСохранённого(НастройкаБота настройка) =>
+            настройка.ИмяБота is { Length: > 0 } имя ? ИмяБотаДляПоказа(имя) : "без имени";
+
+        // Puts the saved state into the button captions, so both channels can be judged without
+        // opening their blocks. A channel with no key keeps its bare name.
+        void подписатьКнопки()
+        {
+            for (var и = 0; и < кнопкиМессенджеров.Count; и++)
+            {
+                var мессенджер = каналы[и].Имя;
+                кнопкиМессенджеров[и].Content = сохранено(мессенджер) switch
+                {
+                    null => мессенджер,
+                    { Включён: true } => мессенджер + " · включён",
+                    _ => мессенджер + " · выключен",
+                };
+            }
+        }
 
         // Builds one channel block. `тг` selects the placeholder, the bot-setup page opened, the
         // step number in the empty-key prompt, and whether the result is cast to `КаналВКонтакте`
         // for its extra setup notes.
         Control блокМессенджера(string мессенджер, bool тг)
         {
-            // Holds the bot's link after a successful check. Its row stays hidden until the link
-            // is non-empty.
+            // Holds the link saved with the bot, filled by `показатьСохранённое`. Its row stays
+            // hidden until the link is non-empty.
             var ссылка = new SelectableTextBlock { Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
             var скопировать = Кнопка("Скопировать");
             скопировать.Click += async (_, _) =>
@@ -177,6 +205,55 @@
             if (КлючиБота.ПрочитатьДля(ид, мессенджер, null) is null)
                 using (var c = модель.СоздатьКонтекст()) итог.Text = ПривязкиБота.ПодсказкаБезКлюча(ПривязкиБота.Прочитать(c), мессенджер) ?? "";
             var ключ = Ввод(тг ? "123456789:…" : "vk1.a.…");
+
+            // Says which bot is saved here and whether it is on; hidden when no key is saved.
+            var подключение = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            var проверить = Кнопка("Проверить и включить");
+            var выключить = Кнопка("Выключить");
+            var сменить = Кнопка("Сменить ключ");
+            var оставить = Кнопка("Оставить прежний");
+            // True while the user is typing a replacement for a key that is already saved.
+            var меняетКлюч = false;
+
+            // Derives everything visible in the block from the record saved on this computer, so
+            // the block looks the same right after a check and after the dialog is reopened.
+            void показатьСохранённое()
+            {
+                var настройка = сохранено(мессенджер);
+                var включён = настройка is { Включён: true };
+                var вводКлюча = настройка is null || меняетКлюч;
+                ключ.IsVisible = вводКлюча;
+                сменить.IsVisible = !вводКлюча;
+                оставить.IsVisible = настройка is not null && меняетКлюч;
+                // With nothing saved the button still stops the bot; it goes away only when the
+                // saved bot is already off or its key is being replaced.
+                выключить.IsVisible = настройка is null || (включён && !меняетКлюч);
+                подключение.IsVisible = настройка is not null;
+                подключение.Text = настройка is null
+                    ? string.Empty
+                    : "Бот " + имяСохранённого(настройка)
+                        + (включён ? " — включён" : " — выключен")
+                        + ", ключ сохранён на этом компьютере.";
+                ссылка.Text = настройка?.Ссылка ?? string.Empty;
+                ссылкаРяд.IsVisible = ссылка.Text.Length > 0;
+                подписатьКнопки();
+            }
+
+            сменить.Click += (_, _) =>
+            {
+                меняетКлюч = true;
+                итог.Text = "Вставьте новый ключ. Прежний останется, пока новый не пройдёт проверку.";
+                показатьСохранённое();
+                ключ.Focus();
+            };
+            оставить.Click += (_, _) =>
+            {
+                меняетКлюч = false;
+                ключ.Text = string.Empty;
+                итог.Text = string.Empty;
+                показатьСохранённое();
+            };
+            показатьСохранённое();
 
             var открыть = Кнопка(тг ? "Открыть BotFather" : "Открыть мои сообщества");
             открыть.Click += (_, _) =>
@@ -195,22 +272,28 @@
                 }
             };
 
-            var проверить = Кнопка("Проверить и включить");
             проверить.Click += async (_, _) =>
             {
                 var текст = ключ.Text?.Trim() ?? string.Empty;
-                // A blank or whitespace-only key only prompts the user; nothing is checked or
-                // saved.
-                if (текст.Length == 0)
-                {
-                    итог.Text = $"Вставьте ключ (шаг {(тг ? "2" : "3")}).";
+                // The saved key is a fallback for a blank field, except while it is being
+                // replaced: then the user has asked for another key.
+                var прежняя = меняетКлюч ? null : сохранено(мессенджер);
+                // With neither a typed nor a saved key the user is only prompted; nothing is
+                // checked or saved.
+                if (текст.Length == 0 && прежняя is null)
+                {
+                    итог.Text = меняетКлюч
+                        ? "Вставьте новый ключ или нажмите «Оставить прежний»."
+                        : $"Вставьте ключ (шаг {(тг ? "2" : "3")}).";
                     return;
                 }
-                // The button stays disabled until the `finally` block, which prevents overlapping
-                // checks.
-                проверить.IsEnabled = false;
+                // These buttons stay disabled until the `finally` block, which prevents
+                // overlapping checks and a change of mind about the key in the middle of one.
+                проверить.IsEnabled = сменить.IsEnabled = оставить.IsEnabled = false;
                 итог.Text = "Проверяю ключ…";
-                var настройка = new НастройкаБота(мессенджер, текст, true, null, null);
+                var настройка = текст.Length == 0 && прежняя is not null
+                    ? прежняя with { Включён = true }
+                    : new НастройкаБота(мессенджер, текст, true, null, null);
                 try
                 {
                     // The check is cancelled after 30 seconds, and that cancellation is reported
@@ -221,8 +304,10 @@
                     // The key is saved only after the check succeeds, together with the bot name
                     // and link the channel reported.
                     КлючиБота.Записать(ид, настройка with { ИмяБота = имя, Ссылка = канал.Ссылка }, null);
-                    ссылка.Text = канал.Ссылка ?? string.Empty;
-                    ссылкаРяд.IsVisible = ссылка.Text.Length > 0;
+                    // From here on the saved record speaks for the key, so the field is emptied;
+                    // the `finally` block shows the record.
+                    меняетКлюч = false;
+                    ключ.Text = string.Empty;
                     // The running bot for this messenger is stopped before bots are started again,
                     // so the new key takes effect.
                     await модель.ОстановитьБота(мессенджер);
@@ -249,11 +334,13 @@
                 }
                 finally
                 {
-                    проверить.IsEnabled = true;
-                }
-            };
-
-            var выключить = Кнопка("Выключить");
+                    проверить.IsEnabled = сменить.IsEnabled = оставить.IsEnabled = true;
+                    // Runs after failures too: the block then shows what is really saved, even
+                    // when the error came after saving.
+                    показатьСохранённое();
+                }
+            };
+
             выключить.Click += async (_, _) =>
             {
                 // Stops the bot first, then saves the stored settings with `Включён = false` while
@@ -262,25 +349,31 @@
                 var настройка = КлючиБота.ПрочитатьДля(ид, мессенджер, null);
                 if (настройка is not null)
                     КлючиБота.Записать(ид, настройка with { Включён = false }, null);
-                итог.Text = "Бот выключен — ключ сохранён на этом компьютере; «Проверить и включить» включит снова.";
+                итог.Text = настройка is null
+                    ? "Бот остановлен; ключа на этом компьютере нет."
+                    : "Бот выключен — ключ сохранён на этом компьютере; «Проверить и включить» включит снова.";
+                показатьСохранённое();
             };
 
             var кнопки = new WrapPanel { ItemSpacing = 8, LineSpacing = 4 };
             кнопки.Children.Add(открыть);
             кнопки.Children.Add(проверить);
             кнопки.Children.Add(выключить);
+            кнопки.Children.Add(сменить);
+            кнопки.Children.Add(оставить);
             return new StackPanel
             {
                 Spacing = 6,
-                Children = { ключ, кнопки, итог, ссылкаРяд },
+                Children = { подключение, ключ, кнопки, итог, ссылкаРяд },
             };
         }
 
         var переключатели = new WrapPanel { ItemSpacing = 8, LineSpacing = 4 };
         var блоки = new StackPanel { Spacing = 8 };
-        // Buttons and blocks are added in the same order, so button i always controls block i;
-        // `выбратьМессенджер` depends on that pairing.
-        foreach (var (мессенджер, тг) in new[] { ("Telegram", true), ("ВКонтакте", false) })
+        // Buttons and blocks are added in the order of `каналы`, so button i always controls block
+        // i and is captioned for channel i; `выбратьМессенджер` and `подписатьКнопки` depend on
+        // that pairing.
+        foreach (var (мессенджер, тг) in каналы)
         {
             var кнопка = new ToggleButton { Content = мессенджер };
             // The tooltip is recomputed on each hover from the bot's current state; an empty state
@@ -308,13 +401,16 @@
         {
             // Copies the loop variable so each handler keeps its own index.
             var номер = н;
-            кнопкиМессенджеров[номер].Click += (_, _) =>
-            {
-                // The handler acts only when the click left the button checked. Clicking the
-                // already-active button unchecks it and leaves the visible block unchanged.
-                if (кнопкиМессенджеров[номер].IsChecked == true) выбратьМессенджер(номер);
-            };
-        }
+            // A click on the already-active button unchecks it first; selecting it again presses
+            // it back, so the pressed button always matches the visible block.
+            кнопкиМессенджеров[номер].Click += (_, _) => выбратьМессенджер(номер);
+        }
+
+        // Opens on a channel that is on here, otherwise on one with a saved key. With no keys
+        // nothing is selected and the user chooses.
+        var первый = Array.FindIndex(каналы, к => сохранено(к.Имя) is { Включён: true });
+        if (первый < 0) первый = Array.FindIndex(каналы, к => сохранено(к.Имя) is not null);
+        if (первый >= 0) выбратьМессенджер(первый);
 
         // Что боты говорят о связи — обеими строкой (СостояниеБота); пусто — строки нет.
         var состояние = Тускло(string.Empty);
@@ -325,19 +421,89 @@
 
         // Код привязки: телефон отправляет боту эти 4 цифры (ПривязкиБота.ДействующийКод), и бот привязывает его.
         var код = new TextBlock { FontSize = 26, FontWeight = FontWeight.Bold };
+        // Says where to send the code, and later which phone was linked by it.
+        var кудаКод = Тускло(string.Empty);
+        кудаКод.IsVisible = false;
+
+        // Names the bots that are on here. With none the code is still valid for a bot running on
+        // another computer, so the text only explains.
+        string кудаОтправить()
+        {
+            var боты = каналы
+                .Select(к => (к.Имя, Настройка: сохранено(к.Имя)))
+                .Where(к => к.Настройка is { Включён: true })
+                .Select(к => $"{имяСохранённого(к.Настройка!)} ({к.Имя})")
+                .ToList();
+            return боты.Count > 0
+                ? "Отправьте этот код боту: " + string.Join(" или ", боты) + ". Телефон появится в списке сам."
+                : "На этом компьютере бот не включён: включите его выше или отправьте код боту, который работает на другом.";
+        }
+
+        // Linked phones by messenger and sender together, each with the text that presents it.
+        Dictionary<string, string> привязанные()
+        {
+            using var c = модель.СоздатьКонтекст();
+            var все = new Dictionary<string, string>();
+            foreach (var п in ПривязкиБота.Прочитать(c))
+                все[$"{п.Мессенджер}|{п.ОтКого}"] = $"{п.Имя} · {п.Мессенджер}";
+            return все;
+        }
+
+        // While a code is on screen the bindings are re-read every few seconds and compared with
+        // those known when it was issued.
+        var известные = new HashSet<string>();
+        var ждём = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        ждём.Tick += (_, _) =>
+        {
+            try
+            {
+                var сейчас = привязанные();
+                var новые = сейчас.Where(п => !известные.Contains(п.Key)).Select(п => п.Value).ToList();
+                if (новые.Count == 0)
+                {
+                    // A phone unlinked during the wait is forgotten, so linking it again counts.
+                    известные.IntersectWith(сейчас.Keys);
+                    return;
+                }
+                ждём.Stop();
+                код.Text = string.Empty;
+                кудаКод.Text = "✓ Привязан: " + string.Join(", ", новые);
+                обновитьЛюдей();
+            }
+            catch (Exception ошибка)
+            {
+                // Nobody above a timer tick handles errors, so the wait ends here and the manual
+                // button remains.
+                ждём.Stop();
+                кудаКод.Text = "Список не обновился сам: " + ошибка.Message + " Нажмите «Обновить».";
+            }
+        };
+        // No reads while the page is closed; a code still on screen resumes the wait on return.
+        код.DetachedFromVisualTree += (_, _) => ждём.Stop();
+        код.AttachedToVisualTree += (_, _) =>
+        {
+            if (код.Text is { Length: > 0 }) ждём.Start();
+        };
+
         var показатьКод = Кнопка("Показать код привязки");
         показатьКод.Click += (_, _) =>
         {
+            // The known phones are remembered before the code exists, so none linked by it can be
+            // taken for an old one.
+            известные = привязанные().Keys.ToHashSet();
             using var c = модель.СоздатьКонтекст();
             // Each click asks for a fresh code stamped with the current UTC time and shows it in
             // large type.
             код.Text = ПривязкиБота.НовыйКод(c, DateTime.UtcNow);
+            кудаКод.Text = кудаОтправить();
+            кудаКод.IsVisible = true;
+            ждём.Start();
         };
 
         return new StackPanel
         {
             Spacing = 8,
-            Children = { переключатели, состояние, блоки, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { показатьКод, код } }, суммы, люди, обновить },
+            Children = { переключатели, состояние, блоки, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { показатьКод, код } }, кудаКод, суммы, люди, обновить },
         };
     }
 
